Tank accepts any input without complaint. A negative damage value passed to the hit method raises the hit points instead of lowering them, so a tank can be pushed past its starting 100. Positions and poses containing NaN or infinite values are stored as they are. Those values then flow back out through the Position and Pose properties into the rest of the game, where they are hard to trace. Tank should reject these inputs at the point they arrive, with an argument exception naming the offending parameter. Valid coordinates and non-negative damage, including the current death behaviour, must keep working exactly as today.

Tank keeps three pieces of state: a Vector3 position, a Matrix pose and an integer hitPoints. Input reaches that state in a few ways. The Vector3 constructor copies the coordinates one at a time. The Matrix constructor copies all sixteen elements. The Position and Pose setters assign whatever they receive. Hit subtracts damage while hitPoints is still above zero. None of these paths looks at the value it is handed.

For Hit, the gap is the sign of damage. The only condition tests hitPoints > 0 and then subtracts, so Hit(-50) on a fresh tank sets hitPoints to 150. A tank on 30 that takes Hit(-20) ends up on 50. A "hit" that heals is almost certainly a caller bug, such as a sign error in a damage formula, and right now it passes silently. On a tank already at or below zero, the same negative value changes nothing and only prints "You are dead bro" again, so the bug is hidden there as well.

For the spatial state, the gap is non-finite floats. new Tank(new Vector3(float.NaN, 0, 0)) stores NaN in position.X. The game passes tank.Position into Matrix.CreateTranslation to build a physics actor's pose, and later copies GlobalPose back into tank.Pose and its translation back into tank.Position. A NaN or infinity that slips in at either end travels around that loop. It turns up far from the place that produced it. The Matrix constructor has the same problem for each of its sixteen elements.

I want each entry point to fail fast with ArgumentOutOfRangeException. That type is already available through the file's System import, and its three-argument form carries the parameter name, the bad value and a message. That is the most useful report when something upstream produces garbage. Clamping was the other option the code suggests. Damage could be clamped to zero, and non-finite coordinates could be replaced with zero. But clamping would hide exactly the bugs this is meant to expose. For coordinates in particular, replacing NaN with zero would teleport the tank to the origin. Throwing keeps the behaviour honest.

To avoid repeating the same test many times, I will add small private static helpers next to the fields. One checks a single float with float.IsNaN and float.IsInfinity. One overload checks a Vector3 component by component. Another checks a Matrix element by element, matching the element-by-element style the Matrix constructor already uses. Each helper takes the parameter name so the exception points at the right argument. The Vector3 constructor passes "position", the Matrix constructor passes "pose", and the two property setters pass "value", the conventional name for a setter argument.

The checks in the constructors run before anything is copied. If a check fails, the object is never built, so no half-initialised tank can exist. In the setters, the check runs before the assignment. A rejected value therefore leaves the previous position or pose in place, which is what a caller catching the exception would expect. The default constructor writes literal zeros and needs no check. The HitPoints setter is left alone: any int is a well-defined hit-point value, and this task is about damage and coordinates.

In Hit, the guard goes at the very top, before the existing hitPoints > 0 branch. This means negative damage is rejected whether or not the tank is still alive, and the death message is not printed on a rejected call. Zero damage stays legal and behaves as it does now. On a living tank it leaves the value unchanged. On a dead tank it prints the message again. Both doc comments have to be updated. The Hit summary gains a sentence saying negative damage is rejected rather than healing. The Matrix constructor summary gains a sentence that a pose with NaN or infinite elements is refused. Its remark about leaving position at zero and hitPoints at 0 is still true and stays.

The existing test sequence keeps its results. A tank built at (1, 2, 3) passes the finite check. Hit(30) gives 70. Hit(80) gives -10. Hit(10) leaves -10 and prints the message. Every one of those damages is non-negative. The game's flow is unaffected as long as the physics engine returns finite poses. If it ever does not, the Pose setter now throws at the hand-off instead of letting NaN reach the quaternion built from tank.Pose. That is intended, although the game loop has no handler for it, so such a case would stop the game loudly instead of continuing wrongly.

Two examples show the change. Today, a tank at 100 receiving Hit(-50) ends at 150. With the guard, the call throws ArgumentOutOfRangeException for "damage" and the value stays at 100. Today, setting Position to (float.PositiveInfinity, 0, 0) stores that vector. With the check, the setter throws for "value", and Position still returns whatever it held before.

Tests should pin down a few things. Hit with a negative value throws and leaves HitPoints unchanged, both on a living tank and on one already at or below zero. Hit(0) still works. Each constructor throws for NaN and for positive and negative infinity in any component. The Position and Pose setters throw and keep their old value. Boundary values such as float.MaxValue and float.MinValue are accepted, since they are finite.

@@ -16,8 +16,45 @@
         private Matrix pose;
         private int hitPoints;
 
+        private static void CheckFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Tank coordinates must be finite numbers.");
+            }
+        }
+
+        private static void CheckFinite(Vector3 value, string paramName)
+        {
+            CheckFinite(value.X, paramName);
+            CheckFinite(value.Y, paramName);
+            CheckFinite(value.Z, paramName);
+        }
+
+        private static void CheckFinite(Matrix value, string paramName)
+        {
+            CheckFinite(value.M11, paramName);
+            CheckFinite(value.M12, paramName);
+            CheckFinite(value.M13, paramName);
+            CheckFinite(value.M14, paramName);
+            CheckFinite(value.M21, paramName);
+            CheckFinite(value.M22, paramName);
+            CheckFinite(value.M23, paramName);
+            CheckFinite(value.M24, paramName);
+            CheckFinite(value.M31, paramName);
+            CheckFinite(value.M32, paramName);
+            CheckFinite(value.M33, paramName);
+            CheckFinite(value.M34, paramName);
+            CheckFinite(value.M41, paramName);
+            CheckFinite(value.M42, paramName);
+            CheckFinite(value.M43, paramName);
+            CheckFinite(value.M44, paramName);
+        }
+
         public Tank(Vector3 position)
         {
+            CheckFinite(position, "position");
+
             this.position.X = position.X;
             this.position.Y = position.Y;
             this.position.Z = position.Z;
@@ -27,10 +64,12 @@
 
         /// <summary>
         /// The matrix is copied element by element; this constructor leaves position at zero and
-        /// hitPoints at 0, not 100.
+        /// hitPoints at 0, not 100. A pose with NaN or infinite elements is rejected.
         /// </summary>
         public Tank(Matrix pose)
         {
+            CheckFinite(pose, "pose");
+
             this.pose.M11 = pose.M11;
             this.pose.M12 = pose.M12;
             this.pose.M13 = pose.M13;
@@ -61,10 +100,16 @@
         /// <summary>
         /// Damage is only subtracted while the tank has hit points left, so once at or below zero
         /// the value stops changing. With 30 hit points, a hit of 50 gives -20 and prints the
-        /// message; every later hit prints it again without changing the value.
+        /// message; every later hit prints it again without changing the value. Negative damage is
+        /// rejected rather than healing the tank.
         /// </summary>
         public virtual void Hit(int damage)
         {
+            if (damage < 0)
+            {
+                throw new ArgumentOutOfRangeException("damage", damage, "Damage must not be negative.");
+            }
+
             if (this.hitPoints > 0)
             {
                 this.hitPoints -= damage;
@@ -79,13 +124,21 @@
         public Vector3 Position
         {
             get { return this.position; }
-            set { this.position = value; }
+            set
+            {
+                CheckFinite(value, "value");
+                this.position = value;
+            }
         }
 
         public Matrix Pose
         {
             get { return this.pose; }
-            set { this.pose = value; }
+            set
+            {
+                CheckFinite(value, "value");
+                this.pose = value;
+            }
         }
 
         public int HitPoints
